Switchable platforms rest for a fixed half second at each end, and level designers cannot change that. The travel time is adjustable, but the rest is not. The timing also depends on frame rate: each time a move or a rest ends, the part of the frame beyond it is thrown away. Every cycle therefore runs slightly long, and platforms with different settings drift from their intended rhythm. Make the rest length adjustable per platform, keeping half a second as the default, and make a full cycle last as long as its settings say at any frame rate.

The platform runs a small state machine in Update. Phase 0 moves out, phase 1 waits, phase 2 moves back and phase 3 waits again. While moving, `i` grows by `Time.deltaTime / duration` and drives a `Vector3.Lerp`. While waiting, `i` grows by `Time.deltaTime` and is compared with a literal 0.5f. Each phase that ends sets `phase` to the next number and `i` to zero.

Two things are wrong with that. The rest length is written into both waiting branches, so a level that needs a longer stop has no way to ask for one, although `duration` is a public field. The other problem is the reset to zero: whatever `i` has gained beyond its limit belongs to the next phase, and it is discarded. The comment in phase 0 admits as much when it says the overshoot is dropped and a cycle takes about 11 s.

The loss happens four times per cycle, and its size depends on the frame length. At a high frame rate it is small, but it always has the same sign, so it accumulates. Two platforms meant to meet in a fixed rhythm, one with twice the cycle of the other, slip apart because the shorter one crosses more phase ends in the same period.

Take a platform with a `duration` of 2 and a `finalPosition` of (0, 0, 10), which is also how the existing tests configure one, and steady frames of 0.3 s. Today the outward move adds 0.15 per frame and ends on the seventh frame, at 2.1 s. The rest then needs two frames and ends at 2.7 s, with the platform still at z = 10. The way back takes seven frames more and the last rest another two, so the cycle closes at 5.4 s instead of 5 s, with z = 0.

With the leftover carried on, the seventh frame still puts the platform at z = 10, but 0.1 s of that frame goes to the rest. At 2.7 s the rest has seen 0.7 s, so 0.2 s goes to the way back and the platform is already at z = 9. By 5.4 s it has finished a 5 s cycle and is 0.4 s into the next one, at z = 2. That is where the settings say it should be, give or take float rounding.

I hand the frame time from phase to phase inside Update. Each pass of the loop lets the current phase spend the time it is given and takes back what it did not need. `Travel` and `Pause` do the spending for the two kinds of phase, and `NextPhase` holds the transition that four branches currently repeat. The numbered phases and their order stay as they are.

A tempting alternative is to keep one clock in seconds and work out the position from it with a modulo over the cycle length. It is shorter, but changing `duration` while the platform is under way would then make it jump, because the same number of seconds would stand for a different fraction. Today `i` is a fraction during a move, so a new `duration` only changes the speed from that point on. I keep that property by leaving `i` as a fraction while moving and converting only the leftover to seconds.

The leftover of a move is the frame time minus `(1f - i) * duration`, taken before `i` grows. Computing it afterwards from the overshoot would multiply infinity by zero when `duration` is 0. In the order I use, a zero `duration` finishes the move at once and passes the whole frame time on. A negative `duration` still drives `i` below zero, so the move never ends, just as now.

Once the rest length is adjustable it can also be zero, and that brings a new hazard: with `duration` at zero too, a loop that runs until the time is spent would never stop. I therefore let a frame go through at most four phases, one full cycle, and drop anything beyond that. A rest of zero makes the platform turn around within the frame, so it may never be drawn exactly at the far end; with the 2 s platform above, the seventh frame would leave it at z = 9.5. That is what no rest means. For a rest shortened while it is running, `Pause` hands on no more than the frame's own time, so the platform does not leap ahead.

A frame with a `Time.deltaTime` of zero now does nothing at all. At present it still writes the position during a move, and with a zero `duration` it divides zero by zero, which makes `i` NaN, a value that can never pass 1. Skipping such frames is harmless for a platform that has not been moved by something else, and it removes that trap.

The same half second also stands twice in the `MovePlatform` coroutine. Nothing in the Update path starts it, but leaving the literal there would give the class two ideas of the rest length, so both waits should use the new setting. Its frame stepping I leave alone, since the platform's motion comes from Update. The opening comment quotes 0.5 s twice and has to name the setting instead, and the remark about dropped overshoot must go because it becomes false.

The new public field starts at 0.5f, so platforms already placed in scenes should keep their present rest, and code that sets only `finalPosition` and `duration` needs no change. The first arrival also falls on the same frame as before. A test should pin down that arrival, a non-default rest, and the position after several cycles at a coarse frame length, compared with a small tolerance. One case with both lengths at zero should show that Update returns.

@@ -1,7 +1,8 @@
 /*
  * After the first OnSwitch, Update moves the object back and forth indefinitely between its Start
- * position and that position plus finalPosition: out over duration seconds, a 0.5 s pause, back
- * over duration seconds, another 0.5 s pause. Further OnSwitch calls change nothing.
+ * position and that position plus finalPosition: out over duration seconds, a pause of
+ * pauseDuration seconds, back over duration seconds, another such pause. Further OnSwitch calls
+ * change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class SwitchablePlatform : Switchable
 {
     public float duration = 5f;
+    /// <summary>
+    /// Seconds the platform rests at each end before it moves again.
+    /// </summary>
+    public float pauseDuration = 0.5f;
     public Vector3 finalPosition;
     private Vector3 startPosition;
     private bool isActive = false;
@@ -34,50 +39,52 @@
 
     private void Update()
     {
-        if(isActive)
+        float time = Time.deltaTime;
+        // What one phase leaves of the frame goes to the next. A frame runs through at most one
+        // full cycle, so zero lengths cannot loop forever.
+        for(int step = 0; isActive && time > 0f && step < 4; step++)
         {
             if(phase == 0)
             {
-                i += Time.deltaTime / duration;
-                transform.position = Vector3.Lerp(startPosition, startPosition + finalPosition, i);
-                // Vector3.Lerp clamps, so the frame that passes 1 leaves the platform exactly at
-                // the end, and any overshoot of i is dropped; with duration 5 a full cycle takes
-                // about 11 s.
-                if (i > 1f)
-                {
-                    phase = 1;
-                    i = 0f;
-                }
+                time = Travel(startPosition, startPosition + finalPosition, time);
             }
             else if(phase == 1)
             {
-                i += Time.deltaTime;
-                if (i > 0.5f)
-                {
-                    phase = 2;
-                    i = 0f;
-                }
+                time = Pause(time);
             }
             else if(phase == 2)
             {
-                i += Time.deltaTime / duration;
-                transform.position = Vector3.Lerp(startPosition + finalPosition, startPosition, i);
-                if (i > 1f)
-                {
-                    phase = 3;
-                    i = 0f;
-                }
+                time = Travel(startPosition + finalPosition, startPosition, time);
             }
             else if(phase == 3)
             {
-                i += Time.deltaTime;
-                if (i > 0.5f)
-                {
-                    phase = 0;
-                    i = 0f;
-                }
+                time = Pause(time);
             }
         }
+    }
+
+    // Travel and Pause spend time on the current phase and return the seconds it did not need.
+    private float Travel(Vector3 from, Vector3 to, float time)
+    {
+        float unused = time - (1f - i) * duration;
+        i += time / duration;
+        // Vector3.Lerp clamps, so a finished move leaves the platform exactly at its end.
+        transform.position = Vector3.Lerp(from, to, i);
+        return i > 1f ? NextPhase(unused) : 0f;
+    }
+
+    private float Pause(float time)
+    {
+        i += time;
+        // Never hand on more than this frame, even if pauseDuration was shortened meanwhile.
+        return i > pauseDuration ? NextPhase(Mathf.Min(time, i - pauseDuration)) : 0f;
+    }
+
+    private float NextPhase(float unused)
+    {
+        phase = (phase + 1) % 4;
+        i = 0f;
+        return unused;
     }
 
     private IEnumerator MovePlatform()
@@ -92,7 +99,7 @@
                 i += Time.deltaTime / duration;
                 yield return new WaitForFixedUpdate();
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pauseDuration);
             i = 0f;
             while (i <= 1f)
             {
@@ -100,7 +107,7 @@
                 i += Time.deltaTime / duration;
                 yield return new WaitForFixedUpdate();
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pauseDuration);
         }
     }
 }
